Saving progress is fragile. Each save overwrites the existing file in place without shortening it, so when the table has shrunk (for example after ClearData), bytes from the older, longer save stay at the end of the file. If the save file is missing when the game pauses or quits, for instance after RemoveSave, saving throws and nothing is written. A save cut off halfway leaves a half-written file in place of the last good one. "Game Saved" is logged even when saving failed.

Saving should always produce a complete file of exactly the current table, or leave the last good save intact.

Today `save()` opens the save file with `FileMode.Open` and writes the device id, the count and each key/value pair from the start of the file. It then closes the `FileStream`. `FileMode.Open` has two properties that matter here. It fails when the file does not exist, and it never truncates.

The comment above the call says Start arranges for the file to exist through `WriteBlank`. That only holds at startup. `RemoveSave` is public and deletes the file at any time, and the tests call it. If the game pauses or quits after that, the `FileStream` constructor throws `FileNotFoundException` inside `OnApplicationPause` or `OnApplicationQuit` and the table is never written.

The lack of truncation shows up whenever a save is shorter than the one before it. `ClearData` empties the static table, and a later `SetFloat` adds only a few keys back. Take a file that held five keys shaped like "lv_lock_2". Each entry is one length byte, nine characters and a four-byte float, so 14 bytes, and the file is the id plus 4 plus 70 bytes. After ClearData and two new keys, `save()` writes the id plus 4 plus 28 bytes. The file keeps its old length, with 42 stale bytes at the end. The reader stops after `floatCount` entries, so those bytes are not misread today. Still, the file no longer describes the table, its length says nothing about its content, and any later reader or tool that expects the file to end where the data ends gets garbage.

The third problem is worse. Writing happens directly into the only copy of the save. If the write is interrupted by a crash, a kill on pause or an I/O error, the file can hold a fresh id and count followed by a partial or old tail. The next Start then either throws and clears the table, or reads wrong values. An exception partway through also skips `file.Close()`, because nothing wraps it in a finally. And `OnApplicationQuit` logs "Game Saved" unconditionally, even when the save threw.

I want a save that is either complete and exact or has not happened at all. I also want the save format to stay exactly as it is. Files already on devices, and the test that writes a save by hand with a `BinaryWriter`, depend on that layout: id string, Int32 count, then key strings and floats.

The plan has two halves. First, `save()` builds the whole save in memory. The `BinaryWriter` writes into a `MemoryStream` instead of a file, so the existing sequence of writes stays unchanged and keeps its current indentation. Only after that is the byte array handed to a small static helper, `WriteSaveFile`. The helper writes the bytes to a temporary file next to the save using `File.WriteAllBytes`. That call creates the file when it is missing and truncates it when it exists, which settles both the missing-file and stale-tail problems. It then deletes the old save and moves the temporary file into its place. The helper catches exceptions, logs an error and returns false, so a failing save no longer escapes from the Unity message handlers. `save()` returns that result, and `OnApplicationQuit` logs "Game Saved" only when it is true. `OnApplicationPause` ignores the return value, as it ignores everything today.

I considered `File.Replace` for the swap because it is atomic on some platforms. Its support on Unity's runtime across mobile targets is uneven, though, and it fails when the destination does not exist, which is exactly the case after RemoveSave. `File.Delete` followed by `File.Move` works everywhere. It leaves a short window where only the temporary file exists, and the second half of the plan covers that window.

I also considered keeping `FileMode.Open` and adding `SetLength` after the writes. That fixes the stale tail but not the missing file or the half-written file. Switching to `FileMode.Create` on the real path fixes the first two but still writes into the only copy. Writing into the one file is the root of all three problems, so the temporary file is the fix that actually addresses it.

The second half runs at Start, inside the existing try before the `File.Exists(SavePath)` check. A new static `RecoverTempSave` looks for a leftover temporary file. If the temporary file exists alongside the real save, the last save was interrupted before its delete step, possibly while the temporary file was still being written. That file may be incomplete, so it is dropped and the real save loads as usual. If the temporary file exists and the real save does not, the previous run stopped between the delete and the move. The temporary file was written in full before the delete, so it is moved into place and loaded. Because the recovery sits inside the existing try, a failure there goes through the same catch as a read failure: the error is logged and the table is cleared, as it is now.

One edge case remains. A save can be interrupted while writing the temporary file at a time when no real save exists, because RemoveSave deleted it earlier in the session. Recovery then moves an incomplete file into place. The read throws, the existing catch logs and clears the table, and the next successful save overwrites the bad file through the same temporary path. That is no worse than today, and the chain of failures it needs is unlikely.

`RemoveSave` has to learn about the temporary file as well. Otherwise a removed save could come back: delete the save, then a leftover temporary file is found at the next Start and moved into place as if it were current. `RemoveSave` therefore deletes any temporary file first and keeps its existing messages and checks on the real file unchanged. `WriteBlank` stays as it is. It still creates the initial file with `CreateNew` only when nothing is there, and the first four of its eight zero bytes still read back as a count of 0.

The temporary path is a private static property derived from `SavePath` by appending ".tmp". `SavePath` is untouched, because tests and possibly other code read it. `save()` changes from void to bool. It is private and only the two handlers call it, so nothing outside the class is affected. `MemoryStream`, `File.WriteAllBytes`, `File.Delete` and `File.Move` all come from System.IO, which the class already imports. The comment about `FileMode.Open` depending on `WriteBlank` becomes false and is replaced with one that describes the in-memory build.

Tests should pin down several things. After RemoveSave, a pause or quit save succeeds and creates the file. After ClearData plus a single SetFloat, the file length after the next save equals the id string plus 4 plus one entry, instead of keeping the old length. A leftover temporary file with no real save is loaded at Start. A leftover temporary file next to a real save is deleted and ignored. RemoveSave leaves neither file behind. The existing check that the file grows after adding "lv_lock_3" still holds, because the new file is exactly as long as its content.

@@ -18,6 +18,15 @@
 	public static string SavePath
 	{
 		get { return Application.persistentDataPath + "/Evas00.sav"; }
+	}
+
+	/// <summary>
+	/// A save is written here in full first and only then moved over SavePath, so an interrupted
+	/// write never leaves SavePath half-written.
+	/// </summary>
+	static string TempSavePath
+	{
+		get { return SavePath + ".tmp"; }
 	}
 	
 	public static void WriteBlank()
@@ -44,6 +53,11 @@
 	
 	public static void RemoveSave()
 	{
+		// A leftover temporary save would otherwise be picked up by the next Start and bring the
+		// removed save back.
+		if (File.Exists(TempSavePath))
+			File.Delete(TempSavePath);
+
 		if (File.Exists(SavePath))
 		{
 			File.Delete(SavePath);
@@ -74,6 +88,28 @@
 		floats.Clear();
 	}
 
+	/// <summary>
+	/// Deals with a temporary save left behind by a save that did not finish. If SavePath is still
+	/// there, the temporary file may be incomplete and is dropped. If SavePath is gone, the save
+	/// stopped between removing it and moving the complete new file in, so that file is moved in now.
+	/// </summary>
+	static void RecoverTempSave()
+	{
+		if (!File.Exists(TempSavePath))
+			return;
+
+		if (File.Exists(SavePath))
+		{
+			Debug.Log("Dropping an unfinished save");
+			File.Delete(TempSavePath);
+		}
+		else
+		{
+			Debug.Log("Restoring the last save from its temporary file");
+			File.Move(TempSavePath, SavePath);
+		}
+	}
+
 	void Awake()
 	{
 			DontDestroyOnLoad(gameObject);
@@ -84,6 +120,8 @@
 		BinaryReader reader = null;
 		try
 		{
+			RecoverTempSave();
+
 			if (File.Exists(SavePath))
 			{
 				Stream stream = File.OpenRead(SavePath);
@@ -138,17 +176,18 @@
 
 	void OnApplicationQuit()
 	{
-		save();
-		Debug.Log("Game Saved");
-	}
-
-	void save()
+		if (save())
+			Debug.Log("Game Saved");
+	}
+
+	bool save()
 	{
 		Debug.Log(Application.persistentDataPath);
 
-		// FileMode.Open needs the file to exist, which Start arranges through WriteBlank.
-		FileStream file = new FileStream(SavePath, FileMode.Open);
-		BinaryWriter writer = new BinaryWriter(file);
+		// The save is built in memory first, so nothing on disk is touched until all of it is
+		// ready.
+		MemoryStream buffer = new MemoryStream();
+		BinaryWriter writer = new BinaryWriter(buffer);
 		
 		writer.Write(SystemInfo.deviceUniqueIdentifier);  // device id
 		Debug.Log("strings Count = " + floats.Count);
@@ -161,8 +200,35 @@
 			writer.Write(keyValuePair.Value);
 		}
 		
-		file.Close();
+		writer.Flush();
+		bool saved = WriteSaveFile(buffer.ToArray());
 
 		Debug.Log("doules Count = " + floats.Count);
+		return saved;
+	}
+
+	/// <summary>
+	/// Puts a complete save on disk, or leaves the last good one in place when writing fails.
+	/// </summary>
+	static bool WriteSaveFile(byte[] bytes)
+	{
+		try
+		{
+			// File.WriteAllBytes creates the temporary file or truncates a stale one, so no bytes
+			// of an older, longer save are carried over.
+			File.WriteAllBytes(TempSavePath, bytes);
+
+			// Only a complete temporary file ever replaces the save. If the game stops between
+			// these two steps, Start moves the temporary file into place.
+			if (File.Exists(SavePath))
+				File.Delete(SavePath);
+			File.Move(TempSavePath, SavePath);
+			return true;
+		}
+		catch (System.Exception)
+		{
+			Debug.LogError("An exception occurred while writing save file.");
+			return false;
+		}
 	}
 }
